Starting the app's root page is only safe when the redirect runs on the UI thread. Today the target page is built and `Application.Current.MainPage` is replaced on whatever thread calls the redirect. Payment screens and database refreshes can end up calling it from a background thread. When that happens, the platform rejects the UI access. The exception is only logged, so the user stays on the old screen instead of moving on to home, login or payment. Every redirect should install its chosen page from the main thread, whichever thread it is called from. Calls already made on the main thread should keep their current, immediate behaviour.

`RedirectToStartPage` first gets a parent model in one of three ways. It saves one that is supplied, reloads one from the database when `renew` is set, or reads the session. It then walks an ordered chain of checks. The first check that matches builds a `NavigationPage` around the target page and assigns it directly to `Application.Current.MainPage`. The whole body sits in one try block, and the catch logs through `SessionManager.CheckNetThenLog` and keeps the current page.

Nothing in the method decides which thread this runs on. Both the page construction and the `MainPage` assignment happen on the caller's thread. On iOS and Android, creating views or swapping the root page off the main thread throws a thread-access exception. Here that exception lands in the catch, is logged, and the app stays where it was. The user is not told and the app does not move on.

I know one caller already protects itself. The first-install screen calls `RedirectToStartPageNoCheckPermissions` through `Device.BeginInvokeOnMainThread`, which suggests the problem has come up at least once. The payment screens call `RedirectToStartPageUpdatingSession` without any marshalling. That overload sets `renew`, which reads the database, and those paths probably run after purchase or network callbacks that do not always come back on the UI thread. Making every caller remember the wrapper is fragile. The method that touches the UI should be the one that guarantees the thread.

Take a non-premium parent on iOS reached from a worker thread. Under the present lines, the checks fall through to the last branch, and `new AppPayment()` is constructed on the worker thread. Either that constructor or the `MainPage` assignment throws, the catch logs it, and the previous page stays on screen. Under the new lines, the same branch hands a factory to a small private helper, `SetMainPage`. The helper sees `Device.IsInvokeRequired` is true and queues the work with `Device.BeginInvokeOnMainThread`. The `AppPayment` page is then built on the main thread with `GoToYouTube` set from `goGoToYouTube`, and it becomes the root page.

The same call made from the main thread, for example from the login screen's async handler after an await, behaves as it does today. `Device.IsInvokeRequired` is false, so the helper runs the factory and the assignment at once, before `RedirectToStartPage` returns.

I pass a `System.Func<Page>` rather than a finished page. That way the page constructors, not just the assignment, also run on the main thread. Building views off the UI thread is as much of a problem as assigning them. It also keeps each branch looking almost exactly as it does now: `Application.Current.MainPage = new NavigationPage(...) { ... };` becomes `SetMainPage(() => new NavigationPage(...) { ... });`. Each branch keeps its own `BarTextColor = Color.White` initializer. The ScreenParent branch keeps its plain `NavigationPage` without a colour, so no page changes appearance.

I considered wrapping the entire method body in `BeginInvokeOnMainThread` instead. That would also move the database reload behind `renew` and the session work onto the UI thread, where it does not belong. It would also make the method always asynchronous, even for main-thread callers who expect the page to be in place when the call returns. Dispatching only the last step avoids both problems, and dispatching only when needed keeps main-thread calls synchronous.

There is a catch with the queued path. Work queued with `BeginInvokeOnMainThread` runs after the try block in `RedirectToStartPage` has already returned, so that catch can no longer see construction failures. The helper therefore wraps the factory call and assignment in its own try/catch. It logs with the same `CheckNetThenLog(ex, "SessionManager.RedirectToStartPage", true)` call, so the log entry looks exactly like today's. On the main-thread path this means a failing constructor is logged by the helper instead of the outer catch. The outcome is unchanged: one log entry, and the current page is kept. The outer catch still covers failures in the session and database calls and in the checks themselves. Its comment currently says the third argument is passed only on that path, which will no longer be true, so I rewrite it to explain why the helper logs on its own.

The ScreenParent branch needs care because of the `GoneToParentApp` flag. Today the page is assigned first and the flag is set afterwards, and the comment says so. With a queued assignment, `SessionManager.Set(SessionKey.GoneToParentApp, true)` runs right after the request, before the page actually appears. I keep that order on purpose. If two redirects arrive in quick succession from background threads, the second must already see the flag, or ScreenParent would be queued twice. The trade-off is that if the ScreenParent constructor throws, the flag is still set, and the next redirect skips ScreenParent and goes on to the later checks. Today a throw would skip the flag. I accept this and rewrite the comment to describe the new order, because the at-most-once guarantee matters more.

The closures capture `parentModel` and `goGoToYouTube`. Both are locals that are not reassigned after the checks. So the queued NovaConta, NewHome/NovaSenha and AppPayment factories see the same values the branch was chosen with. `parentModel.MustChangePwd` is now read when the factory runs, not when the branch is chosen. It is the same object, so the choice between `NewHome` and `NovaSenha` only changes if something mutates the model in that short gap.

No public signature changes. `RedirectToStartPageUpdatingSession`, `RedirectToStartPageNoCheckPermissions` and `RedirectToStartPage`, including the `forceReset` argument the partner payment screen passes, keep their parameters. Every existing call still compiles and reaches the same branch. The first-install path, already on the main thread, runs immediately. I also update the header comment so it says the root page is installed on the main thread.

A test should pin down two things. First, calling a redirect from a background thread ends with `Application.Current.MainPage` holding the expected root once the main-thread queue has drained. Second, calling it from the main thread sets the new root before the call returns. A third case should check that a background call on the ScreenParent path sets `GoneToParentApp` immediately, so a second call right after it goes to Login instead of queuing ScreenParent again.

@@ -2,8 +2,9 @@
  * Picks and installs the application's root page from the parent record held in the session. The
  * two shortcut methods call RedirectToStartPage with preset flags. That method saves a supplied
  * parent to the session, reloads one from the database when renew is set, or otherwise reads the
- * session. It then runs an ordered chain of checks in which the first match sets
- * Application.Current.MainPage. Exceptions are logged, and the current page is kept.
+ * session. It then runs an ordered chain of checks in which the first match builds the root page
+ * and sets Application.Current.MainPage on the main thread, dispatching there when called from
+ * another thread. Exceptions are logged, and the current page is kept.
  */
 using Guardian.PCL.Models;
 using Guardian.Shared;
@@ -48,9 +49,10 @@
                 {
                     if (!SessionManager.Get<bool>(SessionKey.GoneToParentApp))
                     {
-                        Application.Current.MainPage = new NavigationPage(new ScreenParent());
-                        // The flag is set after the page is assigned, so the ScreenParent redirect
-                        // happens at most once per session value.
+                        SetMainPage(() => new NavigationPage(new ScreenParent()));
+                        // The flag is set as soon as the page is requested, even when the assignment
+                        // is still queued for the main thread, so the ScreenParent redirect happens
+                        // at most once per session value.
                         SessionManager.Set(SessionKey.GoneToParentApp, true);
                         return;
                     }
@@ -60,60 +62,86 @@
                 // failed. The null-conditional short-circuit here protects the later dereferences.
                 if (string.IsNullOrWhiteSpace(parentModel?.Email) || parentModel.RedirectToLogin)
                 {
-                    Application.Current.MainPage = new NavigationPage(new Login())
+                    SetMainPage(() => new NavigationPage(new Login())
                     {
                         BarTextColor = Color.White
-                    };
+                    });
                 }
                 else if (parentModel.RedirectToAccount)
                 {
-                    Application.Current.MainPage = new NavigationPage(new NovaConta(parentModel))
+                    SetMainPage(() => new NavigationPage(new NovaConta(parentModel))
                     {
                         BarTextColor = Color.White
-                    };
+                    });
                 }
                 else if (checkPermissions && !SessionManager.CheckPermissions())
                 {
-                    Application.Current.MainPage = new NavigationPage(new FirstInstall())
+                    SetMainPage(() => new NavigationPage(new FirstInstall())
                     {
                         BarTextColor = Color.White
-                    };
+                    });
                 }
                 else if (parentModel.Platform == PCL.Enums.Platform.Site)
                 {
                     // A parent whose platform is Site gets the same NovaConta page as
                     // RedirectToAccount.
-                    Application.Current.MainPage = new NavigationPage(new NovaConta(parentModel))
+                    SetMainPage(() => new NavigationPage(new NovaConta(parentModel))
                     {
                         BarTextColor = Color.White
-                    };
+                    });
                 }
                 else if (parentModel.IsPremium || Device.RuntimePlatform != "iOS")
                 {
                     // Premium parents and all non-iOS devices reach this branch. MustChangePwd
                     // swaps the home page for NovaSenha.
-                    Application.Current.MainPage = new NavigationPage((!parentModel.MustChangePwd) ? new NewHome() : new NovaSenha())
+                    SetMainPage(() => new NavigationPage((!parentModel.MustChangePwd) ? new NewHome() : new NovaSenha())
                     {
                         BarTextColor = Color.White
-                    };
+                    });
                 }
                 else
                 {
                     // Only non-premium parents on iOS reach the payment page.
-                    Application.Current.MainPage = new NavigationPage(new AppPayment()
+                    SetMainPage(() => new NavigationPage(new AppPayment()
                     {
                         GoToYouTube = goGoToYouTube
                     })
                     {
                         BarTextColor = Color.White
-                    };
+                    });
                 }
             }
             catch (System.Exception ex)
             {
-                // The third argument true is passed only on this path in the shown code.
+                // SetMainPage logs its own failures with the same call, since a queued assignment
+                // runs after this try block has already returned.
                 SessionManager.CheckNetThenLog(ex, $"SessionManager.RedirectToStartPage", true);
             }
         }
+
+        /// <summary>
+        /// Builds the root page and installs it as Application.Current.MainPage on the main thread.
+        /// Called on the main thread it runs at once; otherwise it is queued with
+        /// Device.BeginInvokeOnMainThread. Failures are logged and the current page is kept.
+        /// </summary>
+        private static void SetMainPage(System.Func<Page> createRoot)
+        {
+            void Assign()
+            {
+                try
+                {
+                    Application.Current.MainPage = createRoot();
+                }
+                catch (System.Exception ex)
+                {
+                    SessionManager.CheckNetThenLog(ex, $"SessionManager.RedirectToStartPage", true);
+                }
+            }
+
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(Assign);
+            else
+                Assign();
+        }
     }
 }
